The value page tests stop at the details page. Once a wall type, comment or seal type is given and its row shows the new text, nobody looks at the value page again. A page that still marked the old value, or opened without the stored comment, would pass unnoticed, although users come back to correct an entry all the time. Please cover returning to a value page after each kind of entry. Also cover taking a list value back with the not-selected choice, and running several searches in a row, including one without a match.

The tests here end at the same point. A value page closes, the details page is on top again, and Detail is compared with the text that was given. For the wall type the last check is that the row reads Drywall, for the comment that it reads "sealed both sides", and for the seal type that it reads "Mineral wool". That proves the value travels from the value page to the row. It says nothing about the way back, from the item to a value page opened a second time.

The way back matters because it is how a user corrects a mistake. The list page has to mark what the item holds now, and the free text page has to start from the stored text. These are probably fed by other code than the row's label, so a correct row is no evidence for a correct page. A stale mark would mislead the user about what is chosen, and an empty comment page would invite retyping the whole text.

Take the wall type as an example. Suppose a defect kept the mark on Concrete after Drywall was chosen. Under the present lines the row still reads Drywall, the comparison holds and the test passes. With the new check the page is opened again and the list is expected as the not-selected text with false, Concrete with false and Drywall with true. The defect would give true for Concrete and false for Drywall, and the test fails where the fault is.

The comment works the same way. The value is accepted, the row reads "sealed both sides", and today the test ends there. If the page came up blank the second time, nothing would notice. The new lines tap the row again, wait, and expect Value to be "sealed both sides". That also pins down that the reopened page shows the text as stored, since the row is compared with exactly the same string just before.

The wait is needed even though nothing is typed on the second visit. The summary on Opened says that the pages set their start value 100 ms after they open, so reading Value straight after the tap would be a race. Opened delays 500 ms, which leaves a margin, and I use it as it is. The list page needs no such wait here, because the mark and the entries are read from Source rather than from a text field; the first visit probably reads them right away too.

To tap a second time I need the tap without the opening. TapAsync does both: it opens item 181 from a fresh room page and then runs the row's command. Calling it again would start another app and another details page, and the value just given would not be there, since these tests do not save. So the tap itself moves into TapRowAsync, which takes a details page that is already open, and TapAsync calls it. The type check that guards the command moves along with it, so every tap still insists on a tappable row.

Looking the row up anew on each tap is deliberate. I could keep the cell from the first tap and run its command again, but the details page may well rebuild its rows when a value changes, and a kept cell would then be an old one. Cell is asked each time, just as a user taps whatever is on the screen at that moment.

The seal type and main product tests share another stretch: take the list page, check that it accepts new values, run its add command, take the page for adding one and wait. I fold that into OpenAddValueAsync. The CanAddValue check stays inside, so neither test loses it. The seal type test still compares the title and the maximum length of 400, now after the wait instead of before it, which should make no difference because neither looks like something the delayed start value touches. The main product test can use TapRowAsync as well, since Cell and Detail are already called with its details page; that page is probably of the same type as the one OpenItemAsync gives.

For the seal type, the second visit looks for an entry that reads "Mineral wool" and is selected. I do not compare the whole list there, because the point is only that the user's own value is offered and marked. This is the check I am least sure of beforehand: the item is not saved at that moment, so the list must know the new value from the item itself. I believe that is the right behaviour, as a list that hides the current value would be confusing, but it has to be confirmed when the test runs.

Taking a value back is a case of its own. The list carries a not-selected entry, and choosing it is the only way I know of to empty a list attribute. The new test chooses that entry, expects the details page on top, and expects the row no longer to read Concrete. I do not state what the row does show, because it could be empty or a placeholder and I would be guessing. On the second visit Concrete and Drywall must both be there and both unmarked, and comparing the two pairs also rules out a list that has simply come up empty.

I leave out whether the not-selected entry is itself marked once nothing is chosen. It probably is, but either answer could be defended, and the property that matters to the user is that no wall type is claimed. Should the marking turn out to be intended, it can be pinned down later.

The search test is about order. A filter that narrowed what is left, rather than the full list, would work for a single search and break on the next. The test first searches for "no such wall" and expects nothing. Then "drywall" must give exactly Drywall, and "concrete" exactly Concrete, still marked as selected. With a narrowing filter the second search would run over an empty list and the single-entry check would fail. The lower-case terms also keep the search independent of capitals.

None of the new steps saves item 181, so the shared server data should stay as the other tests expect it, and the main product test remains the one that sends something. The expectations rest on the item starting with Concrete and on the list holding just the two wall types. The extra cost is two more openings of the room and one more half-second wait for the comment, which is acceptable. The opening comment of the file should mention TapRowAsync, because it explains how these tests reach their pages.

@@ -1,9 +1,11 @@
 /*
  * Edits item attributes through the value pages that open over an item's details page. TapAsync
- * opens item 181 in Room 101 and taps the named info row. The tests set values, run the page's
- * commands and, once back on the details page, read the row's shown value through Detail. Opened
- * waits before typing, because the value pages set their start value shortly after they open. The
- * last test creates a new item with a unique label and checks that it reaches the server.
+ * opens item 181 in Room 101 and taps the named info row; TapRowAsync taps a row of a details page
+ * that is already open, so that a test can look at a value page a second time. The tests set
+ * values, run the page's commands and, once back on the details page, read the row's shown value
+ * through Detail. Opened waits before typing, because the value pages set their start value shortly
+ * after they open. The last test creates a new item with a unique label and checks that it reaches
+ * the server.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,9 +37,26 @@
     {
         var (app, page) = await RoomAsync();
         var details = await app.OpenItemAsync(page, 181);
+        await TapRowAsync(details, row);
+        return (app, details);
+    }
+
+    /// <summary>Taps the row titled so on a details page that is already open.</summary>
+    private static async Task TapRowAsync(ItemDetailsPageViewModel details, string row)
+    {
         // IsType ensures the row is a tappable cell before its command runs.
         await Assert.IsType<TextWithActionCellViewModel>(Cell(details, row)).OnClickCommand.ExecuteAsync();
-        return (app, details);
+    }
+
+    /// <summary>From the list page on top, which must take new values, to its page for adding one, ready for typing.</summary>
+    private static async Task<AddValuePageViewModel> OpenAddValueAsync(ViewModelApp app)
+    {
+        var choose = app.Top<ChooseValuePageViewModel>();
+        Assert.True(choose.CanAddValue);
+        await choose.AddValueCommand.ExecuteAsync();
+        var add = app.Top<AddValuePageViewModel>();
+        await Opened();
+        return add;
     }
 
     /// <summary>The value pages set their start value 100 ms after they open (so the entry does not select it); typing comes after.</summary>
@@ -61,6 +80,45 @@
 
         Assert.Same(details, app.Navigation.TopViewModel);
         Assert.Equal("Drywall", Detail(details, "Wall type"));
+
+        // Opened again, the page marks the value just chosen and no longer the one before.
+        await TapRowAsync(details, "Wall type");
+        choose = app.Top<ChooseValuePageViewModel>();
+        Assert.Equal(new[] { (app.Text.GetText("NotSelectedText"), false), ("Concrete", false), ("Drywall", true) }, choose.Source.Select(v => (v.Value, v.IsSelected)));
+    }
+
+    [Fact]
+    public async Task EachSearchLooksThroughTheWholeList()
+    {
+        var (app, _) = await TapAsync("Wall type");
+        var choose = app.Top<ChooseValuePageViewModel>();
+
+        choose.SearchText = "no such wall";
+        Assert.Empty(choose.Source);
+
+        // The searches before must not narrow what the next one finds.
+        choose.SearchText = "drywall";
+        Assert.Equal("Drywall", Assert.Single(choose.Source).Value);
+        choose.SearchText = "concrete";
+        var concrete = Assert.Single(choose.Source);
+        Assert.Equal(("Concrete", true), (concrete.Value, concrete.IsSelected));
+    }
+
+    [Fact]
+    public async Task AListValueIsTakenBackWithTheNotSelectedChoice()
+    {
+        var (app, details) = await TapAsync("Wall type");
+        var notSelected = app.Text.GetText("NotSelectedText");
+        var choose = app.Top<ChooseValuePageViewModel>();
+        await choose.ValueSelectedCommand.ExecuteAsync(choose.Source.Single(v => v.Value == notSelected));
+
+        Assert.Same(details, app.Navigation.TopViewModel);
+        Assert.NotEqual("Concrete", Detail(details, "Wall type"));
+
+        // Opened again, the page still offers both wall types and marks neither.
+        await TapRowAsync(details, "Wall type");
+        choose = app.Top<ChooseValuePageViewModel>();
+        Assert.Equal(new[] { ("Concrete", false), ("Drywall", false) }, choose.Source.Where(v => v.Value != notSelected).Select(v => (v.Value, v.IsSelected)));
     }
 
     [Fact]
@@ -79,18 +137,20 @@
 
         Assert.Same(details, app.Navigation.TopViewModel);
         Assert.Equal("sealed both sides", Detail(details, "Comment"));
+
+        // Opened again, the page starts from the stored text.
+        await TapRowAsync(details, "Comment");
+        enter = app.Top<EnterValuePageViewModel>();
+        await Opened();
+        Assert.Equal("sealed both sides", enter.Value);
     }
 
     [Fact]
     public async Task ANewValueIsAddedToAListThatTakesNewValuesButNotOneItHas()
     {
         var (app, details) = await TapAsync("Seal type");
-        var choose = app.Top<ChooseValuePageViewModel>();
-        Assert.True(choose.CanAddValue);
-        await choose.AddValueCommand.ExecuteAsync();
-        var add = app.Top<AddValuePageViewModel>();
+        var add = await OpenAddValueAsync(app);
         Assert.Equal(("Seal type", 400), (add.Title, add.ValueMaxLength));
-        await Opened();
 
         // The trailing space does not make the value new, so it is refused as a duplicate.
         add.Value = "intumescent ";
@@ -106,6 +166,10 @@
         // Both pages close, not necessarily at once, so the test polls.
         await Until(() => app.Navigation.TopViewModel == details, "both value pages to close");
         Assert.Equal("Mineral wool", Detail(details, "Seal type"));
+
+        // Opened again, the list offers the added value and marks it.
+        await TapRowAsync(details, "Seal type");
+        Assert.Contains(app.Top<ChooseValuePageViewModel>().Source, v => v.Value == "Mineral wool" && v.IsSelected);
     }
 
     [Fact]
@@ -116,12 +180,8 @@
         // Unique gives "Own " plus six hex characters, ten characters in all.
         var label = Unique("Own");
         ((ItemDetailsInfoViewModel)details.ItemDetailsInfoViewModel).ItemLabel = label;
-        await Assert.IsType<TextWithActionCellViewModel>(Cell(details, "Main product")).OnClickCommand.ExecuteAsync();
-        var choose = app.Top<ChooseValuePageViewModel>();
-        Assert.True(choose.CanAddValue);
-        await choose.AddValueCommand.ExecuteAsync();
-        var add = app.Top<AddValuePageViewModel>();
-        await Opened();
+        await TapRowAsync(details, "Main product");
+        var add = await OpenAddValueAsync(app);
 
         add.Value = "Site mix mortar ";
         await add.AddValueCommand.ExecuteAsync();
